The medal reveal on the game over screen spells out the same steps four times, once per tier, each copy nested inside the one before. Only the tier number, the rank text and the pause before the later tiers differ. Any adjustment to how a medal appears has to be repeated in four places, and a missed copy would make one tier behave differently. Please have the reveal steps written once and applied to each tier in turn. Players must see exactly what they see today: the same order, pauses, colours, sounds, rank names and stopping point.

UpdateMedals is a coroutine that walks four tiers. For each one it colours highestRankingGlow, replays the Glow animation on highestRanking, sets that label's colour, shadow and text, then makes the medal opaque, plays its Medal Glow animation and its sound. That sequence of eight statements appears four times with a literal index of 0, 1, 2 or 3. Each copy sits inside the condition of the previous tier, so the last one is four levels deep.

Nothing is computed wrongly today. The weakness is that the rule being expressed, award tiers in order and stop at the first one missed, is hidden in the shape of the nesting, and the steps are tied to hand-typed indexes. One mistyped index in a copy would show, say, the silver colour with the bronze shadow, and it would compile without complaint. Changing the animation or adding an effect means four matching changes.

The copies differ in only three things. The index is simply a counter. The rank text is one of 青铜, 白银, 黄金 and 铂金. The 0.25 second wait is present for tiers 1 to 3 and absent for tier 0. A counted loop covers the first, a small ordered array of names covers the second, and a check on the tier being above zero covers the third.

I could put the rank name on the Medal class instead, since it already groups the data for one tier. But Medal is serializable and filled from the Inspector, so a new field there would be empty on every existing medal until someone typed the names in, and the label would go blank in the meantime. I also know the program creates GameOverMenu.Medal objects from code, in an array of four, and that code would have to supply the name too. A private static readonly array, medalRankNames, keeps the texts in code as they are now and asks nothing of scenes or callers.

A helper that takes an index and a name would remove the repeated statements but leave the nested conditions standing, which is half of the awkwardness. With a loop the body is used in just one place, so I keep it inline and avoid a further method. Taking medals[tier] into a local called medal keeps those statements short, and because Medal is a class the local refers to the same object, not a copy.

The order of checking and waiting needs care. The present code compares waveReached with the next requirement first, and only then yields for 0.25 seconds before showing that medal. The loop has to do the same: test the requirement, leave with yield break if it is not met, wait if the tier is above zero, then reveal. Waiting before the test would hold the coroutine open for an extra quarter second after the last earned medal, and it would read waveReached at a later moment than today.

Take requirements of 5, 10, 15 and 20 with waveReached at 12. Under the present lines 12 passes the test against 5, so bronze appears at once; it passes against 10, so silver appears after 0.25 seconds; it fails against 15, and the innermost two blocks never run. Under the new lines tier 0 passes and skips the wait, tier 1 passes and waits, and tier 2 finds 12 below 15 and ends the coroutine. The label finishes on 白银 with the colours of medals[1] in both cases.

With waveReached at 4 the present outer condition is false and nothing is touched; the loop leaves on its first pass, before any colour or text is set. With waveReached at 20 all four tiers show, with three waits between them, and the loop ends after 铂金. Equality still counts as earned, because leaving when the value is less than the requirement is the exact opposite of the present greater-or-equal test.

The loop is bounded by the length of medalRankNames, not medals.Length. The present code reveals exactly four tiers even if more medals are configured, and bounding by medals would run past the names in that case. The array lookups also happen at the same points as before, so a setup with too few medals still fails only on reaching the missing tier. The summary on the method and the one on Medal should both point at the names array, since that is now what decides how many tiers there are and what each is called.

A test should pin the stopping point and the pauses: with those same requirements, waveReached of 4, 5, 12 and 20 should leave zero, one, two and four medals at alpha 1, with the label reading the name of the highest tier earned. It should also check that the first medal lights without a wait and the second does not appear until 0.25 seconds later.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Serializable so each element of medals exposes these fields in the Inspector; UpdateMedals
-    /// treats elements 0 to 3 as successive tiers.
+    /// treats elements 0 to 3 as successive tiers, named in order by medalRankNames.
     /// </summary>
     [System.Serializable]
     public class Medal
@@ -60,6 +60,12 @@
     private StageInfo stageInfo;
     private SceneFader sceneFader;
     private WaveSpawner waveSpawner;
+
+    /// <summary>
+    /// Rank texts for highestRanking, lowest tier first; entry n belongs to medals[n] and
+    /// medalWaveRequirement[n].
+    /// </summary>
+    private static readonly string[] medalRankNames = { "青铜", "白银", "黄金", "铂金" };
 
     private bool gameIsOver;
     private int waveReached;
@@ -186,57 +192,31 @@
     /// <summary>
     /// Awards tiers in order, each only if the one before was awarded, with 0.25 s between them;
     /// highestRanking ends with the last tier's colours and text. With requirements 5, 10, 15 and
-    /// 20 and waveReached 12, tiers 0 and 1 light up and it stops. Needs at least four medals and
-    /// four requirements.
+    /// 20 and waveReached 12, tiers 0 and 1 light up and it stops. Needs one medal and one
+    /// requirement for each entry of medalRankNames.
     /// </summary>
     private IEnumerator UpdateMedals()
     {
-        if (waveReached >= stageInfo.medalWaveRequirement[0])
-        {
-            highestRankingGlow.color = medals[0].mainColor;
+        for (int tier = 0; tier < medalRankNames.Length; tier++)
+        {
+            if (waveReached < stageInfo.medalWaveRequirement[tier])
+            {
+                yield break;
+            }
+            // The first medal appears at once; only the later ones are staggered.
+            if (tier > 0)
+            {
+                yield return new WaitForSeconds(0.25f);
+            }
+            Medal medal = medals[tier];
+            highestRankingGlow.color = medal.mainColor;
             highestRanking.GetComponent<Animator>().Play("Glow", -1, 0);
-            highestRanking.color = medals[0].mainColor;
-            highestRanking.GetComponent<Shadow>().effectColor = medals[0].shadowColor;
-            highestRanking.text = "青铜";
-            medals[0].canvasGroup.alpha = 1;
-            medals[0].animator.Play("Medal Glow", -1, 0);
-            medals[0].sound.Play();
-            if (waveReached >= stageInfo.medalWaveRequirement[1])
-            {
-                yield return new WaitForSeconds(0.25f);
-                highestRankingGlow.color = medals[1].mainColor;
-                highestRanking.GetComponent<Animator>().Play("Glow", -1, 0);
-                highestRanking.color = medals[1].mainColor;
-                highestRanking.GetComponent<Shadow>().effectColor = medals[1].shadowColor;
-                highestRanking.text = "白银";
-                medals[1].canvasGroup.alpha = 1;
-                medals[1].animator.Play("Medal Glow", -1, 0);
-                medals[1].sound.Play();
-                if (waveReached >= stageInfo.medalWaveRequirement[2])
-                {
-                    yield return new WaitForSeconds(0.25f);
-                    highestRankingGlow.color = medals[2].mainColor;
-                    highestRanking.GetComponent<Animator>().Play("Glow", -1, 0);
-                    highestRanking.color = medals[2].mainColor;
-                    highestRanking.GetComponent<Shadow>().effectColor = medals[2].shadowColor;
-                    highestRanking.text = "黄金";
-                    medals[2].canvasGroup.alpha = 1;
-                    medals[2].animator.Play("Medal Glow", -1, 0);
-                    medals[2].sound.Play();
-                    if (waveReached >= stageInfo.medalWaveRequirement[3])
-                    {
-                        yield return new WaitForSeconds(0.25f);
-                        highestRankingGlow.color = medals[3].mainColor;
-                        highestRanking.GetComponent<Animator>().Play("Glow", -1, 0);
-                        highestRanking.color = medals[3].mainColor;
-                        highestRanking.GetComponent<Shadow>().effectColor = medals[3].shadowColor;
-                        highestRanking.text = "铂金";
-                        medals[3].canvasGroup.alpha = 1;
-                        medals[3].animator.Play("Medal Glow", -1, 0);
-                        medals[3].sound.Play();
-                    }
-                }
-            }
+            highestRanking.color = medal.mainColor;
+            highestRanking.GetComponent<Shadow>().effectColor = medal.shadowColor;
+            highestRanking.text = medalRankNames[tier];
+            medal.canvasGroup.alpha = 1;
+            medal.animator.Play("Medal Glow", -1, 0);
+            medal.sound.Play();
         }
     }
 
